The getters here look as if they resolve their values, but they only hand back the stored fields. Each one passes through a private helper that ignores one of its two arguments, and each looks up a label that nothing uses. The file-name methods stack further private wrappers on top, two of which repeat a public method exactly. A reader has to follow several hops to learn that nothing happens. Make it plain that the values are returned as stored, and keep every public method and its result, including null, exactly as today.

GetValue takes a value and a propertyName and returns the value. It never reads propertyName. GetSuffix, GetFolder, GetExtension, GetTitle, GetSubtitle and GetPattern all go through it, and each calls StringTable.GetLabel to build that second argument. The shape suggests an override, a fallback or a lookup by property name, and none of these exists. The class comment even has to explain that GetValue does nothing, which is a good sign that the helper costs more than it gives.

The file-name side has the same trouble one level up. GetPattern is a private method whose only result is fileNamePattern, and the public GetFileName returns exactly GetPattern(). ApplyName is private, and the public GetNamedFileName returns exactly ApplyName(value). So there are two pairs of methods with identical results, and the useful sentence about replacing every occurrence of the placeholder sits on the private half, where someone reading the public method does not find it.

I want the getters to return their fields directly, and GetValue and GetPattern to go. For the placeholder replacement I keep one body, in GetNamedFileName, with the summary above it, and GetNamedIndexedFileName calls that method before it adds the index. The opposite choice, keeping ApplyName and leaving GetNamedFileName as a forwarder, would preserve the duplicate for no benefit. Other code may rely on the public name, so the private one is the one to drop.

Another option is to keep GetValue and only remove its unused parameter. That gets rid of the needless label lookups, but it leaves a method that returns its own argument, and the class comment would still have to apologise for it. Turning the getters into properties would read better in C#, but callers use method syntax: there are calls such as GetFileName(), GetSuffix(), GetFolder() and GetFullTitle() on descriptor objects, and sheetPart.GetExtension() elsewhere. The signatures therefore stay as they are.

GetFullTitle can follow the same rule. Today it copies GetSubtitle() into a local so that the getter is not called twice, then calls GetTitle() in both branches. Once the getters are plain field reads, the local has no purpose, and the method can test and join subtitle and title directly. With title "Sales" and a null subtitle, the present lines return "Sales", and so do the new ones. With subtitle "Q1" both give "Q1", then the separator label, then "Sales". The separator lookup stays, because its result really is used.

The indexed path works out the same way. With the pattern "report.xlsx" and index 3, GetIndexedFileName passes "report.xlsx" to AppendIndex today by way of GetPattern and GetValue. Afterwards it passes the field itself, so the answer is "report3.xlsx" both times. AppendIndex needs no change, and the order in GetNamedIndexedFileName is kept: the placeholder is replaced first, then the index is added.

Null needs care, since I do not want to slip in a guard. A null suffix or folder comes back as null now and still does. A null pattern makes GetFileName return null, while GetNamedFileName fails with a NullReferenceException on the Replace call; both remain true when Replace is called on fileNamePattern directly. The one thing that disappears is the set of label lookups for the unused names. That would matter only if GetLabel had a side effect some caller depends on. It probably has none, but it is worth a quick check.

The class comment has to change too, because it describes GetValue by name; the part worth keeping is that every getter yields the raw field, including null. A test should pin down what callers rely on: null passing through each getter, GetFullTitle with a null, an empty and a filled subtitle, GetFileName returning the pattern untouched, and the named, indexed and combined file names for one pattern containing the placeholder. Those assertions should hold before and after the cleanup alike.

@@ -2,8 +2,7 @@
  * Describes an output file: a required name, optional suffix, folder, extension, title, subtitle
  * and file-name pattern, plus function flags. The file-name methods start from the pattern,
  * optionally replace a StringTable placeholder in it with a given value, and optionally insert an
- * index before the extension. GetValue returns its first argument unchanged, so every getter
- * yields the raw field, including null.
+ * index before the extension. Every getter yields the raw field, including null.
  */
 using System;
 using System.Diagnostics;
@@ -58,57 +57,43 @@
 
 	public string GetSuffix()
 	{
-		return GetValue(suffix, StringTable.GetLabel(-535464378));
+		return suffix;
 	}
 
 	public string GetFolder()
 	{
-		return GetValue(folder, StringTable.GetLabel(-535464343));
+		return folder;
 	}
 
 	public string GetExtension()
 	{
-		return GetValue(extension, StringTable.GetLabel(-535463522));
+		return extension;
 	}
 
 	public string GetTitle()
 	{
-		return GetValue(title, StringTable.GetLabel(-535463496));
+		return title;
 	}
 
 	public string GetSubtitle()
 	{
-		return GetValue(subtitle, StringTable.GetLabel(-535463509));
+		return subtitle;
 	}
 
 	public string GetFullTitle()
 	{
-		string currentSubtitle = GetSubtitle();
 		// A non-empty subtitle comes first, joined to the title by a StringTable separator. An
 		// empty or null subtitle returns just the title.
-		if (!string.IsNullOrEmpty(currentSubtitle))
-			return currentSubtitle + StringTable.GetLabel(-535622782) + GetTitle();
+		if (!string.IsNullOrEmpty(subtitle))
+			return subtitle + StringTable.GetLabel(-535622782) + title;
 
-		return GetTitle();
+		return title;
 	}
 
 	public bool IsUnique()
 	{
 		// True only when the Unique bit is set in flags, whatever other bits are also set.
 		return (GetFlags() & FunctionFlags.Unique) != 0;
-	}
-
-	private string GetPattern()
-	{
-		return GetValue(fileNamePattern, StringTable.GetLabel(-535463474));
-	}
-
-	/// <summary>
-	/// Replaces every occurrence of the placeholder in the pattern with value.
-	/// </summary>
-	private string ApplyName(string value)
-	{
-		return GetPattern().Replace(StringTable.GetLabel(-535463440), value);
 	}
 
 	/// <summary>
@@ -129,17 +114,20 @@
 	/// </summary>
 	public string GetFileName()
 	{
-		return GetPattern();
+		return fileNamePattern;
 	}
 
 	public string GetIndexedFileName(int index)
 	{
-		return AppendIndex(GetPattern(), index);
+		return AppendIndex(fileNamePattern, index);
 	}
 
+	/// <summary>
+	/// Replaces every occurrence of the placeholder in the pattern with value.
+	/// </summary>
 	public string GetNamedFileName(string value)
 	{
-		return ApplyName(value);
+		return fileNamePattern.Replace(StringTable.GetLabel(-535463440), value);
 	}
 
 	/// <summary>
@@ -148,12 +136,7 @@
 	/// </summary>
 	public string GetNamedIndexedFileName(string value, int index)
 	{
-		return AppendIndex(ApplyName(value), index);
-	}
-
-	private string GetValue(string value, string propertyName)
-	{
-		return value;
+		return AppendIndex(GetNamedFileName(value), index);
 	}
 
 	public override string ToString()
